Buttons made by the shared scene helpers are split across layers. The button's own box sits on the GUI layer, but its idle, over and pressed state children are left on the default layer, unlike every other GUI piece the helpers build. Anything that picks GUI objects by layer misses a button's states and whatever a scene later hangs under them. A whole button should live on the GUI layer.

Today `Button<T>` builds the touch box through `GuiBox`, which creates the object with `Obj` and then sets `go.layer = LayerMask.NameToLayer("GUI")`. The three state objects, `Idle`, `Over` and `Pressed`, are made with plain `Obj` calls under that box, and `Obj` never touches the layer. A freshly created object is on layer 0, so they stay there. For `Button<InGameMenuToggle>("Resume", menu, 0, 120)` the box ends up on the GUI layer and its three states on layer 0. `Text` does it right, but only because it repeats the same two lines that `GuiBox` has. The states are the only GUI pieces these helpers make that miss the layer, so the slip is in `Button` and nowhere else.

It matters because these are the objects `GUIButton` switches between. The GUI manager and the GUI camera most likely find GUI things by that layer, although that still has to be checked. Anything a scene later puts under a state, such as a label or a highlight, would be created under an object on the wrong layer. Any check that walks the button by layer would see the box but not its states.

I don't want `Obj` to copy its parent's layer. Scenes call `Obj` under many parents for non-GUI things, like the carousel, the advert holder and the tee slider ends, and changing their layers is not what this is about. Instead I give the layer a single home: a small private helper that makes an `Obj` and puts it on the GUI layer. `GuiBox`, `Text` and the three button states all go through it. That removes the duplicated assignment in `GuiBox` and `Text`, so a later GUI piece can't forget the layer again the same way the states did. The helper stays private, so no name other files rely on changes. `Obj`, `GuiBox`, `Text` and `Button<T>` keep their signatures and return values. With the new lines, the "Resume" button's box and all three of its states report the GUI layer, and a `Text` such as "Hole Unlocked" stays on the GUI layer exactly as before.

Nothing else moves. Positions, the 200 by 60 box, the collider, the component order on the button and the fact that states are empty all stay. The comment on the states still holds; I only add that they share the button's layer. Buttons that a scene assembles itself from `GuiBox` plus its own `GUIButton` get no state objects from these helpers, so they are unaffected.

A test should create a button with `Button<T>` and assert that `m_idleState`, `m_overState` and `m_pressedState` each have the same layer as the button object, and that this equals `LayerMask.NameToLayer("GUI")`. It should also check that `GuiBox` and `Text` objects still carry that layer, while a plain `Obj` under a GUI parent keeps layer 0.

@@ -46,10 +46,17 @@
 		return go;
 	}
 
-	public static GameObject GuiBox(string name, GameObject parent, Vector3 localPosition, float width, float height)
+	// An object on the GUI layer; every piece of a GUI box, button or text is made through here.
+	static GameObject GuiObj(string name, GameObject parent, Vector3 localPosition)
 	{
 		GameObject go = Obj(name, parent, localPosition);
 		go.layer = LayerMask.NameToLayer("GUI");
+		return go;
+	}
+
+	public static GameObject GuiBox(string name, GameObject parent, Vector3 localPosition, float width, float height)
+	{
+		GameObject go = GuiObj(name, parent, localPosition);
 		// The box is the touch area: width by height, one unit deep.
 		go.AddComponent<BoxCollider>().size = new Vector3(width, height, 1);
 		return go;
@@ -63,18 +70,17 @@
 		T r = go.AddComponent<T>();
 		GUIButton b = go.AddComponent<GUIButton>();
 		b.m_reaction = r;
-		// The three states are empty children at the button's centre, so a state change shows
-		// nothing by itself.
-		b.m_idleState = Obj("Idle", go, Vector3.zero);
-		b.m_overState = Obj("Over", go, Vector3.zero);
-		b.m_pressedState = Obj("Pressed", go, Vector3.zero);
+		// The three states are empty children at the button's centre, on the same GUI layer as
+		// the button, so a state change shows nothing by itself.
+		b.m_idleState = GuiObj("Idle", go, Vector3.zero);
+		b.m_overState = GuiObj("Over", go, Vector3.zero);
+		b.m_pressedState = GuiObj("Pressed", go, Vector3.zero);
 		return r;
 	}
 
 	public static GameObject Text(string name, GameObject parent, Vector3 localPosition, string text)
 	{
-		GameObject go = Obj(name, parent, localPosition);
-		go.layer = LayerMask.NameToLayer("GUI");
+		GameObject go = GuiObj(name, parent, localPosition);
 		go.AddComponent<SpriteText>().Text = text;
 		return go;
 	}
